The period date, Czas and Dni setters of the overtime transfer requests work out remaining balances in a confusing way. Several store a remainder that is immediately overwritten by another one with a different formula, and one has an empty-period check whose result is never used. A reader cannot easily tell which balance counts, or whether the multiplier and negative balances matter. Make each of these setters state its remainder once, so the rule in force is the only one on the page. The remainders the setters finish with must stay exactly as they are today.

In the setters that refresh remainders, I find the same pattern several times. PozostaloBilansCzas is first set to BilansCzasDoOdbioru minus _czas, and a few lines later it is set again from a direct Bilans.BilansCzas call. Nothing in between uses the first value by name. The Dni setter does the same with PozostaloBilansDniDoOdbioru. Only the second assignment decides what the setter finally leaves behind.

This is more than untidy, because the two formulas disagree. In the Czas setters the first one ignores config.MonoznikNadgodzin, while the second scales the requested time by it. The stored balance can also differ from the direct one: one period setter fills BilansCzasDoOdbioru just above with a negative result replaced by Time.Zero, while its final remainder uses the raw balance. Someone fixing a remainder could easily change the first line and see no effect.

The Czas setter that fills PozostaloBilansCzasDoOdbioru has a variation on this. It starts a local at Time.Zero, sets it to Time.Zero again when OkresRoliczeniowy is FromTo.Empty, and then overwrites it unconditionally. The branch reads like a rule that an empty period gives a zero remainder, but no such rule is applied. With no period, a Bilans result of 4h, 2h requested and a multiplier of 1.5, the remainder is 1h under the present lines. Under the new ones it is still 1h, without the suggestion that it should be zero.

The obvious alternative is to keep the shorter formula and subtract from BilansCzasDoOdbioru, which would save a balance calculation. I reject it because it changes results. Take a raw balance of -3h, a stored balance of 0h, 2h requested and a multiplier of 1.5. Today the plain-time Czas setter writes -2h and then -6h, and -6h is what remains. The new lines write -6h directly. Keeping the first formula would leave -2h. The same goes for days: with a raw balance of -1, a stored 0 and 2 days requested, the present lines write -2 and then -3, and the new ones write only -3.

Making the empty-period branch take effect would also be a change of behaviour, so I remove it instead. If a zero remainder is wanted there, that is a separate decision. I also keep the period setters on _czas without the multiplier, even though the Czas setters scale it. That difference looks odd, but it already determines the result, and settling it does not belong in a simplification. Short comments where the raw balance is chosen should stop the next reader from swapping in the stored one.

The remaining difference is in what happens during the setter. Each affected remainder is now written once instead of twice, so anything reacting to row changes no longer sees the provisional value. Bilans also receives the row itself, so in principle it could read the remainder while calculating. It probably does not, since a balance should not depend on its own leftover, but that has to be checked. If the balance call throws, the row now keeps its earlier remainder rather than the provisional one. I accept that, as the provisional figure was never a meaningful answer.

Nothing has to move elsewhere. Property names, types and accessors stay as they are, and the base column is still assigned before the remainder is calculated. Operator-entered requests are created as PrzeniesienieNadgPodstawowa with true as the third argument and then added to PrzeniesNadg, and neither step is touched. The config lookups and the flag taken from Definicja.UwzglPrzeniesionychNadg also stay, because the surviving formulas need them. The multiplier variant's Czas setter goes on passing false for that argument.

A test should pin the final remainders rather than the number of writes. The useful cases are a negative raw balance with a multiplier other than 1, for both setters that leave PozostaloBilansCzas after Czas is assigned, and a negative day balance for Dni. An empty period on the multiplier variant is worth covering too, asserting that the remainder follows Bilans and is not forced to zero. For the period date setters, a nonzero Czas set beforehand should show that it is subtracted without scaling.

@@ -476,9 +476,8 @@
                     BilansCzasDoOdbioru = Bilans.BilansCzas(this, false, uwzględnijPrzenies);
                 }
 
-                PozostaloBilansCzas = BilansCzasDoOdbioru - _czas;
-                var czas = Bilans.BilansCzas(this, false, uwzględnijPrzenies) - _czas;
-                PozostaloBilansCzas = czas;
+                // Read from Bilans directly: BilansCzasDoOdbioru is zeroed when no period is found.
+                PozostaloBilansCzas = Bilans.BilansCzas(this, false, uwzględnijPrzenies) - _czas;
             }
         }
 
@@ -501,19 +500,12 @@
                 // The remainder of the GetOrginalTime balance subtracts the requested time
                 // directly, with no multiplier.
                 PozostaloBilansCzasBezMnoznika = BilansCzasDoOdbioruBezMnoznika - _czas;
-
-                var czasDoOdbioru = Time.Zero;
-                if (OkresRoliczeniowy == FromTo.Empty)
-                {
-                    czasDoOdbioru = Time.Zero;
-                }
 
                 var config = Session.TimeTrackingConfig();
                 // The remainder subtracts the requested time scaled by MonoznikNadgodzin from a
                 // balance that here never counts earlier transfers. For example, a 10h balance, 2h
                 // requested and a multiplier of 1.5 give 7h.
-                czasDoOdbioru = Bilans.BilansCzas(this, false, false) - _czas * config.MonoznikNadgodzin;
-                PozostaloBilansCzasDoOdbioru = czasDoOdbioru;
+                PozostaloBilansCzasDoOdbioru = Bilans.BilansCzas(this, false, false) - _czas * config.MonoznikNadgodzin;
             }
         }
     }
@@ -625,9 +617,8 @@
                    BilansCzasDoOdbioru = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) < Time.Zero ? Time.Zero : Bilans.BilansCzas(this, false, uwzględniajPrzeniesione);
                 }
 
-                PozostaloBilansCzas = BilansCzasDoOdbioru - _czas;
-                var czas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas;
-                PozostaloBilansCzas = czas;
+                // The unclamped balance is used on purpose, so a negative one stays visible here.
+                PozostaloBilansCzas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas;
             }
         }
 
@@ -646,17 +637,13 @@
                 _czas = value;
                 base.Czas = value;
 
-                PozostaloBilansCzas = BilansCzasDoOdbioru - _czas;
-                var czas = Time.Zero;
-
                 var uwzględniajPrzeniesione = Definicja.UwzglPrzeniesionychNadg;
 
                 var config = TimeTrackingConfig.GetTimeTrackingConfig(Session);
-                // PozostaloBilansCzas ends as the unclamped balance minus the requested time
+                // PozostaloBilansCzas is the unclamped balance minus the requested time
                 // scaled by MonoznikNadgodzin; for example, 8h balance, 2h requested and a
                 // multiplier of 1 leave 6h.
-                czas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas * config.MonoznikNadgodzin;
-                PozostaloBilansCzas = czas;
+                PozostaloBilansCzas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas * config.MonoznikNadgodzin;
             }
         }
     }
@@ -796,15 +783,12 @@
             {
                 _czas = value;
                 base.Czas = value;
-                PozostaloBilansCzas = BilansCzasDoOdbioru - _czas;
-
-                var czas = Time.Zero;
 
                 var uwzględniajPrzeniesione = Definicja.UwzglPrzeniesionychNadg;
 
                 var config = TimeTrackingConfig.GetTimeTrackingConfig(Session);
-                czas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas * config.MonoznikNadgodzin;
-                PozostaloBilansCzas = czas;
+                // The unclamped balance is used on purpose, so a negative one stays visible here.
+                PozostaloBilansCzas = Bilans.BilansCzas(this, false, uwzględniajPrzeniesione) - _czas * config.MonoznikNadgodzin;
 
                 
             }
@@ -824,12 +808,11 @@
             {
                 _dni = value;
                 base.Dni = value;
-                PozostaloBilansDniDoOdbioru = BilansDniDoOdbioru - _dni;
 
                 var uwzględniajPrzeniesione = Definicja.UwzglPrzeniesionychNadg;
 
-                var dni = Bilans.BilansDni(this, false, uwzględniajPrzeniesione) - _dni;
-                PozostaloBilansDniDoOdbioru = dni;
+                // As with Czas, the day balance is taken unclamped.
+                PozostaloBilansDniDoOdbioru = Bilans.BilansDni(this, false, uwzględniajPrzeniesione) - _dni;
             }
         }
 
